The folder tree can only say whether a bookmark with a given id or URL lies somewhere below a folder. It cannot hand back that bookmark, say which folder holds it, or find a nested folder by its id. Code that needs the matching item, or the owner of the folder a bookmark sits in, has to walk the tree again by itself. The tree should offer these lookups directly. They should search in the same order the existing checks use and return nothing when there is no match. The existing yes/no checks must keep giving the same answers.

Today the tree offers two searches, ContainsBookmarkWithId and ContainsBookmarkWithUrl. Each checks the folder's own childBookmarks first and then recurses into childFolders. Each returns true on the first hit and false when the whole subtree has been walked. The answer is only a bool. Once the search has found the bookmark it throws it away, so a caller that wants the bookmark itself, or the folder it lives in, has to repeat the walk. The walk is not trivial because it is recursive.

That need is real in this program. The menu code decides whether a user owns a bookmark by comparing parentFolder.ownerName with the session's username. The dialogs work with folder ids and parent ids: FolderPropertiesDialog fills a parent list from folder.parentId, and AddFolderDialog sends parentFolder.id. So "give me the folder with this id" and "give me the folder holding this bookmark" are the questions a caller asks next. Neither can be answered without a private copy of the recursion.

I want lookups that return the match, not a flag. There are four of them. FindBookmarkWithId and FindBookmarkWithUrl return the first matching Bookmark, or null. FindFolderWithId returns this folder or a descendant whose id matches. FindFolderContainingBookmark returns the folder whose own childBookmarks hold a bookmark with the given id. All four use the same pre-order as the existing checks: own bookmarks or own id first, then each child folder in list order. With duplicate ids they therefore return the same element the bool check stops at.

The code suggests an obvious alternative: leave the two Contains methods as they are and put the new lookups beside them. I do not want two copies of the same recursion that could drift apart in ordering or comparison. Instead, ContainsBookmarkWithId becomes FindBookmarkWithId(id) != null, and ContainsBookmarkWithUrl becomes FindBookmarkWithUrl(url) != null. The loops, including their comments about ordering and about the exact, case-sensitive URL comparison, move into the find methods unchanged. The only difference is that each returns the bookmark or the recursive result instead of true, and null instead of false. This relies on Bookmark being a reference type so null can mean "not found". It is probably a class, but that still has to be checked. Another option would be an out parameter alongside the bool. That is clumsier to call and would not work well for the folder lookups, so I prefer returning null.

The answers from the Contains methods do not change. A true result arises exactly when some bookmark in pre-order satisfies the comparison, and the find method returns that same bookmark, which is non-null. A false result arises when nothing matches, and the find method returns null. ContainsBookmarkWithUrl(null) is the one input where this needs care. The comparison bookmark.url == url then matches a bookmark whose url is null. The find method returns that bookmark object, not the url, so the result is still non-null and the answer is still true.

FindFolderWithId checks this.id before the children, so asking the root for its own id returns the root itself. The id field's comment says it stays 0 when neither the attribute nor the element is present, and a folder made with the parameterless constructor also has id 0. So FindFolderWithId(0) can match such a folder, usually the root built by new Folder(). I will add that to the field's comment so nobody is surprised. I do not want to special-case 0, because a server tree could legitimately use it.

FindFolderContainingBookmark looks at the folder's own childBookmarks before recursing. For a bookmark listed directly under this folder it returns this folder, not a descendant. If the same bookmark id appears in two folders, it returns the first in pre-order. That is the same folder in which FindBookmarkWithId would find it, so the two lookups agree.

Take a tree whose own bookmark b1 has id 10, with child folder A (id 2) holding b2 with id 20. Today ContainsBookmarkWithId(20) is true and gives nothing more. With the new lines it is still true. FindBookmarkWithId(20) returns b2, FindFolderContainingBookmark(20) returns A, and FindFolderWithId(2) returns A. For id 99, ContainsBookmarkWithId stays false and all the find methods return null.

Next, a URL case. With b1 at "http://a" and b2 at "http://b/", ContainsBookmarkWithUrl("http://b") is false today because of the trailing slash, and it remains false. FindBookmarkWithUrl("http://b/") returns b2, and "HTTP://B/" still finds nothing, because the comparison keeps its exact, case-sensitive form.

Nothing about parsing, printing, counting or the tooltip changes. The XML constructor still leaves childFolders and childBookmarks empty. The find methods on a freshly parsed folder therefore return null for bookmarks, and FindFolderWithId matches only the folder's own id. The file header describes the search, print and collect methods as walking depth-first with own bookmarks before child folders. I will extend that comment to say the find methods follow the same order and return the first match or null.

A test should build a small tree of two levels with a duplicate bookmark id in two sibling folders. It should check that FindBookmarkWithId and FindFolderContainingBookmark both pick the first sibling, and that the root is returned for its own id and for its own bookmark. It should check that both Contains methods give the same true and false answers as the find methods being non-null, including a null url. A last case confirms that a default Folder answers FindFolderWithId(0) with itself.

All callers that use ContainsBookmarkWithId or ContainsBookmarkWithUrl today keep the same signatures and results. No public name is renamed, and the new methods are plain additions that nothing is obliged to call.

@@ -2,7 +2,8 @@
  * Models one folder of a bookmark tree. The XML constructor fills the folder's own attributes and
  * fields but never childFolders or childBookmarks, which start empty. The search, print and
  * collect methods walk the subtree depth-first, checking a folder's own bookmarks before its child
- * folders, and GetTooltipText combines the recursive counts with owner and subscriber details.
+ * folders; the find methods use the same order and return the first match, or null when there is
+ * none. GetTooltipText combines the recursive counts with owner and subscriber details.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Set from the id attribute or from an id child element, and stays 0 when neither is
-        /// present.
+        /// present, so FindFolderWithId(0) can match a folder built without an id, such as one
+        /// made by the parameterless constructor.
         /// </summary>
         public ulong id = 0;
         public ulong parentId = 0;
@@ -119,26 +121,40 @@
 
         public bool ContainsBookmarkWithId(ulong id)
         {
+            return this.FindBookmarkWithId(id) != null;
+        }
+
+        public bool ContainsBookmarkWithUrl(string url)
+        {
+            return this.FindBookmarkWithUrl(url) != null;
+        }
+
+        /// <summary>
+        /// Returns the first bookmark in this subtree with the given id, or null when there is none.
+        /// </summary>
+        public Bookmark FindBookmarkWithId(ulong id)
+        {
             // Returns on the first match after checking this folder's own bookmarks, and only then
             // recurses into the child folders.
             foreach (Bookmark bookmark in this.childBookmarks)
             {
                 if (bookmark.id == id)
                 {
-                    return true;
-                }
-            }
-            foreach (Folder folder in this.childFolders)
-            {
-                if (folder.ContainsBookmarkWithId(id))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public bool ContainsBookmarkWithUrl(string url)
+                    return bookmark;
+                }
+            }
+            foreach (Folder folder in this.childFolders)
+            {
+                Bookmark found = folder.FindBookmarkWithId(id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        public Bookmark FindBookmarkWithUrl(string url)
         {
             foreach (Bookmark bookmark in this.childBookmarks)
             {
@@ -146,17 +162,18 @@
                 // by a trailing slash does not match.
                 if (bookmark.url == url)
                 {
-                    return true;
-                }
-            }
-            foreach (Folder folder in this.childFolders)
-            {
-                if (folder.ContainsBookmarkWithUrl(url))
-                {
-                    return true;
-                }
-            }
-            return false;
+                    return bookmark;
+                }
+            }
+            foreach (Folder folder in this.childFolders)
+            {
+                Bookmark found = folder.FindBookmarkWithUrl(url);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -197,6 +214,51 @@
             {
                 this.AddNestedBookmarks(bookmarks, child);
             }
+        }
+
+        /// <summary>
+        /// Returns this folder or the first descendant, in pre-order, whose id matches, or null
+        /// when no folder in the subtree has that id.
+        /// </summary>
+        public Folder FindFolderWithId(ulong id)
+        {
+            if (this.id == id)
+            {
+                return this;
+            }
+            foreach (Folder folder in this.childFolders)
+            {
+                Folder found = folder.FindFolderWithId(id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folder in this subtree whose own bookmarks hold a bookmark with the given
+        /// id, checking this folder before its children, or null when there is none.
+        /// </summary>
+        public Folder FindFolderContainingBookmark(ulong bookmarkId)
+        {
+            foreach (Bookmark bookmark in this.childBookmarks)
+            {
+                if (bookmark.id == bookmarkId)
+                {
+                    return this;
+                }
+            }
+            foreach (Folder folder in this.childFolders)
+            {
+                Folder found = folder.FindFolderContainingBookmark(bookmarkId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         public override string ToString()
